A worker built on this base keeps a total and a completed progress count, but it keeps no notion of time. Long runs, such as writing to or comparing with an inverter, can therefore show how many steps there are, but not how much longer they will take. Let anything holding a worker ask for the estimated time left in the current run. The figure should count down steadily between steps and never go negative. It should be reported as unknown when there is nothing to base it on or no run is active. Existing progress counts and events must behave as they do today.

The base class already holds both halves of a progress fraction. m_nTotalProgress is the amount of work and m_nCompleteProgress is how much of it is finished, and ResetProgress sets both back to zero. What it lacks is any record of when the work began, so nothing here can turn those counts into a duration. TotalProgress hands out the size of the job and says nothing about its pace.

I want this in the base class and not in the dialogs. The write and compare dialogs and the main form each pass progress through ProgressChangedDelegate to Invoke, so each would otherwise need its own clock and its own arithmetic. The worker is also the only object that knows exactly when a run starts and when the completed count moves. One read-only property, RemainingTime, is enough for all of them, and the delegate and the event arguments keep their shape.

The simplest formula would be computed whenever someone asks: elapsed time multiplied by the work left and divided by the work done. It behaves badly between steps. Take a total of 10 with 3 completed after 6 seconds. Asked at once it gives 14 seconds. Asked 4 seconds later, with no new step finished, it gives about 23 seconds. A display would creep upwards while waiting and drop at every step, which is the opposite of what a user expects from a countdown.

So I fix a predicted end when the completed count changes, and let the property subtract the current elapsed time from it. With the same numbers, the end is 6 seconds times 10 over 3, about 20 seconds into the run. Asked immediately, RemainingTime is about 14 seconds, and 4 seconds later it is about 10. Under the present lines the same worker can only answer that the total is 10. Each new step recomputes the end from the average pace so far, so a slow start corrects itself gradually.

If a step stalls past the predicted end, the subtraction goes negative. With the end at 20 seconds and the clock at 25, the raw difference is minus 5 seconds, so the property returns TimeSpan.Zero instead. That reads as due any moment, which is as honest as an average can be, and the next step produces a fresh prediction.

The unknown case needs a value of its own, because zero already means nearly finished. A nullable TimeSpan says it without a magic number. Null covers a run in which no step has finished yet and a worker whose clock is not running. It also covers a worker that never sets a total: the completed count is held at the total, so with both at zero there is never any finished work to divide by. The monitor display worker is probably of that kind, since it seems to run until it is cancelled.

Counts may survive from one run to the next if a subclass does not reset them, and I should not start clearing them for it, because that would change what it sees. Instead I note the completed count at the moment the clock restarts and measure only the work done since. If a second run begins with 10 of 10 still in the fields, the baseline is 10, the work done in this run is 0, and the estimate stays unknown. Without the baseline, that stale 10 would pass for instant progress and claim the job was finished.

The clock has to restart in two places. OnDoWork covers a worker that never resets its counts. ResetProgress covers one that sets up its total after the run has started, or that goes through several phases, because a pace measured against the old counts means nothing for the new ones. ResetProgress might also be called before a run, for instance while a subclass is being constructed, so the clock only starts when IsBusy is true; otherwise it is cleared and left at rest.

Stopping is less obvious. A finally block around base.OnDoWork looks natural, but that call only raises DoWork, and a subclass that overrides OnDoWork and calls the base probably does its real work after the call returns. The clock would then stop before the work started. Overriding OnRunWorkerCompleted avoids this, since it runs after the whole operation has ended, whether by success, cancellation or an exception. I stop the clock before calling the base there, so a completion handler already sees no estimate, and a handler that immediately starts another run does not have its new clock stopped behind it.

Threads matter here in a way they hardly do for the integer counts. Steps are recorded on the work thread, while the forms use Invoke to handle progress on the UI thread, where the estimate would naturally be read. A nullable TimeSpan is not written in a single atomic step, and Stopwatch makes no promise about concurrent use. I take one lock, on the private stopwatch itself, around the restart, the prediction, the read and the stop. No event is raised and no outside code is called while it is held, so it cannot deadlock with Invoke.

The arithmetic goes through a double ratio, because integer division of the total by the work done would lose most of the precision: 10 over 3 would become 3, and the end would land at 18 seconds instead of about 20. Lowering the completed count also works without special handling. Less work done pushes the predicted end further out, and falling back to the baseline or below it makes the estimate unknown again.

A test can use a small subclass that sets a total, finishes a few steps with short sleeps and reads RemainingTime along the way. It should pin down null before the first step, a positive value midway that shrinks while no step finishes, zero rather than a negative value during an overlong step, and null inside the completion handler. A second run on the same worker without a reset should stay at null. The counts returned to the subclass should be checked as well, since they must be exactly what they are now. Timing assertions need generous margins, so I would compare directions rather than exact durations.

@@ -1,10 +1,13 @@
 /*
  * BackgroundWorker base that turns on cancellation and progress reporting, keeps a logger for
- * subclasses, and tracks a pair of total and completed progress counts. It also carries the UI
- * culture of the creating thread over to the work thread.
+ * subclasses, and tracks a pair of total and completed progress counts. From the pace of the
+ * completed count it estimates the time left in the current run. It also carries the UI culture
+ * of the creating thread over to the work thread.
  */
 namespace ALRIRIO {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public abstract class CustomizableLogicWorker : BackgroundWorker {
 
@@ -23,6 +26,19 @@
         /// 完了した進捗数を保持するメンバ
         /// </summary>
         protected int m_nCompleteProgress;
+
+        /// <summary>
+        /// 経過時間を計測するメンバ (時間計測用メンバのロックにも使用)
+        /// </summary>
+        private readonly Stopwatch m_progressWatch = new Stopwatch();
+        /// <summary>
+        /// 計測開始時点の完了した進捗数を保持するメンバ
+        /// </summary>
+        private int m_nTimedFrom;
+        /// <summary>
+        /// 計測開始から完了までの予測時間を保持するメンバ (不明の場合は null)
+        /// </summary>
+        private TimeSpan? m_estimatedEnd;
 
         /// <summary>
         /// 言語文化設定
@@ -61,11 +77,46 @@
         }
 
         /// <summary>
+        /// 残り時間の予測値のプロパティです。
+        /// 実行中でない場合、または予測できない場合は null を返します。
+        /// </summary>
+        public TimeSpan? RemainingTime {
+            get {
+                lock (this.m_progressWatch) {
+                    if (!this.m_progressWatch.IsRunning || !this.m_estimatedEnd.HasValue) {
+                        return null;
+                    }
+
+                    // A step that overruns the predicted end gives zero, not a negative time.
+                    TimeSpan remaining = this.m_estimatedEnd.Value - this.m_progressWatch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// 進捗数を初期化します。
         /// </summary>
         protected void ResetProgress() {
             this.m_nTotalProgress = 0;
             this.m_nCompleteProgress = 0;
+            this.RestartTiming();
+        }
+
+        /// <summary>
+        /// 時間の計測をやり直します。実行中でない場合は計測を開始しません。
+        /// </summary>
+        private void RestartTiming() {
+            lock (this.m_progressWatch) {
+                this.m_progressWatch.Reset();
+                this.m_estimatedEnd = null;
+                // Counts left over from an earlier run must not pass for work done in this one.
+                this.m_nTimedFrom = this.m_nCompleteProgress;
+
+                if (this.IsBusy) {
+                    this.m_progressWatch.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +131,19 @@
 
             if (this.m_nCompleteProgress > this.m_nTotalProgress) {
                 this.m_nCompleteProgress = this.m_nTotalProgress;
+            }
+
+            // The end is predicted only when the count changes, so that the remaining time counts
+            // down between steps instead of growing with the elapsed time.
+            lock (this.m_progressWatch) {
+                int nDone = this.m_nCompleteProgress - this.m_nTimedFrom;
+
+                if (nDone > 0) {
+                    double dRatio = (double)(this.m_nTotalProgress - this.m_nTimedFrom) / nDone;
+                    this.m_estimatedEnd = TimeSpan.FromTicks((long)(this.m_progressWatch.Elapsed.Ticks * dRatio));
+                } else {
+                    this.m_estimatedEnd = null;
+                }
             }
 
             return this.m_nCompleteProgress;
@@ -107,7 +171,21 @@
             // The culture captured at construction is applied before base.OnDoWork raises DoWork,
             // because the thread-pool thread would otherwise use its own culture for resources and
             // formatting.
+            this.RestartTiming();
             base.OnDoWork(e);
+        }
+
+        /// <summary>
+        /// バックグラウンド操作の終了時に時間の計測を停止します。
+        /// </summary>
+        /// <param name="e">RunWorkerCompletedEventArgs</param>
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e) {
+            // Stopped before the event is raised, because a handler may start the next run.
+            lock (this.m_progressWatch) {
+                this.m_progressWatch.Stop();
+            }
+
+            base.OnRunWorkerCompleted(e);
         }
     }
 }
